The banner strip changes its selection on a timer and through its bindings, but the strip itself never moves to the selected item, so the selection can name one banner while another is on screen. Swiping has the opposite gap: the strip can come to rest between two banners and the selection does not notice. We want the selected banner always to be the one in view, including after a resize or a new item list, and a finished swipe to select the nearest banner and line it up. Automatic advance should hold off while the strip is moving.

The control is a horizontal scroll view whose children are each as wide as the viewport, so exactly one item fills it at a time. That only makes sense if the scroll offset and the selection agree. At present they are unrelated. A timer tick changes SelectedIndex, and UpdateSelectedItem waits 100 ms and copies the matching child's BindingContext into SelectedItem. Nothing in that path touches the offset.

The other direction is missing as well. The constructor builds the stack, assigns it to Content and starts the timer, but it never subscribes to Scrolled. A user can drag the strip, because it is an ordinary scroll view, yet SelectedIndex keeps its old value and the strip can stop part-way between two items.

This matters to callers. The home page binds SelectedItem two-way to a dot indicator, so today the dots can move on while the picture stays put. Once the offset follows the selection, picking a dot moves the strip, and a swipe updates the dots through the same binding. The home page needs no new code for that, but its banner will visibly start to slide.

For the outgoing direction I want one method that scrolls to the selected item, called from the start of UpdateSelectedItem. Starting there means the movement does not wait for the 100 ms pause, and the tick, a bound index and a changed SelectedItem are all covered, since each of them ends up changing SelectedIndex. The target is the index times the page width. I record that width in LayoutChildren, where the same value is handed to every child, instead of reading the control's own Width, which would differ if padding were set.

The incoming direction is harder, because Scrolled fires for my own animated scrolls as well as for a finger. If I picked the nearest page on every event, an animation from the last item back to the first would select each item it passes and fight itself. A flag that ignores events until the target offset is reached looks simple, but if the user grabs the strip in mid-animation the target is never reached and the flag stays set.

So I wait for the strip to settle. Each Scrolled event takes a new number and waits 150 ms; only the event that still holds the latest number afterwards reads the offset. A programmatic scroll settles on its own target and changes nothing. An interrupted one settles wherever the user left it, and that is the page to select. No distinction between the two sources is needed.

Take three items, a page width of 400 and SelectedIndex 0. On a tick the present code sets SelectedIndex to 1 and the offset stays at 0, so the first banner is still on screen. With the new code the same tick also asks for offset 400. If the user instead drags from the first item and lets go at 530, today SelectedIndex remains 0 and the strip rests at 530. Under the new code 530 / 400 is 1.325, which rounds to 1, so SelectedIndex becomes 1 and the strip glides back to 400.

A small drag needs its own branch. If the strip rests at 90 with index 0 selected, the nearest page is 0 again, the property does not change, and no change handler would run. In that case I call the scroll method directly, provided the offset is more than one unit off. That tolerance keeps pixel rounding from causing repeated corrections.

A pending settle must not undo a newer selection. If the index changes while an older event is still in its 150 ms wait, that event would read the old offset and put the old index back. The scroll method therefore advances the number itself, which makes the waiting event stale, and it clears the moving flag, since otherwise a scroll that produces no event would leave the flag set and stop the automatic advance for good.

The tick uses that flag. While the strip is moving it does not advance; it starts the timer again in the same way and returns, so the next attempt comes one interval later. The wrap logic below is untouched for every tick that does advance. I considered restarting the interval after each swipe, but how the timer treats a second StartTimer while it is running would have to be checked first, so a swipe that ends just before a tick can still be followed by an early advance.

Layout timing is the next trap. An index set before the first layout has no page width to scroll by, and after a rotation the old offset belongs to the old width: offset 800 is page 2 at width 400 but page 1 at width 800. I handle both by listening to the stack's SizeChanged and jumping to the selected page without animation. The request goes through the Dispatcher, so it runs after the current layout pass, and it also puts the scroll on the UI thread if the timer's callback happens to arrive elsewhere. Both directions check that the stack is about as wide as all its pages, within half a page, and do nothing otherwise.

Replacing ItemsSource needs one more call. The saved index may equal the current one, in which case no change is raised, yet a settle from the old list may still be waiting. Scrolling to the selection at the end of the rebuild cancels it. If the restored index lies past the end of a shorter list, there is no page to show, so the method returns early, and SelectedItem becomes null, as it does now, only if that index differs from the current one. If the platform then pulls the strip back to the last page, that movement settles like any other and selects the page on view.

ScrollToAsync returns a task that I deliberately do not await. A newer scroll can cancel it, and without a platform handler it probably never completes, so awaiting it inside UpdateSelectedItem could block or break the SelectedItem update. One limit I accept is that a finger held perfectly still for 150 ms counts as settled. A longer wait would soften that but make every normal swipe feel slow to line up.

Tests should pin the settle rule with three items at width 400: resting at 530 selects index 1, resting at 90 keeps index 0 and asks for offset 0, and an animated wrap from 800 to 0 never selects index 1. They should also check that a tick during movement leaves SelectedIndex alone, that the following tick after settling advances it, and that an index of 2 set before layout ends at offset 800 once the pages have their width.

@@ -6,9 +6,15 @@
  * in the constructor advances SelectedIndex on each tick and wraps to 0. Replacing ItemsSource
  * saves the selected item's position in the old list and reapplies it after the children are
  * rebuilt.
+ *
+ * The scroll offset follows the selection: a changed index glides to its page, and a new size or a
+ * new list jumps to it. In the other direction, once the strip has come to rest after a swipe, the
+ * nearest page becomes the selected one and is lined up with the viewport. The timer does not
+ * advance while the strip is moving.
  */
 namespace TorvaNia.Shared.UIControls;
 
+using System;
 using System.Collections;
 using System.Linq;
 using TorvaNia.Shared.Services;
@@ -36,6 +42,11 @@
 
         Content = _stack;
 
+        // The stack changes size when the pages get their width, after a rotation and when the
+        // number of items changes. The old offset then no longer matches the selected page.
+        _stack.SizeChanged += (sender, e) => ScrollToSelected(false);
+        Scrolled += OnScrolled;
+
         // Built from bannerCarouselRate and the tick method, and started as soon as the control
         // exists.
         IterateBannerTimer = new CancelableTimer<Task<bool>>(bannerCarouselRate, iterateBannerTask);
@@ -44,6 +55,15 @@
 
     private async Task<bool> iterateBannerTask()
     {
+        // The strip is under a finger or still gliding. Advancing now would pull it away, so this
+        // tick only starts the next interval.
+        if (_scrolling)
+        {
+            IterateBannerTimer.StartTimer();
+
+            return await Task.FromResult(true);
+        }
+
         var newIndex = SelectedIndex + 1;
         // With itemNum 3, index 2 gives 3, which wraps to 0. With no items, any tick sets 0. A
         // negative current index also restarts at 0.
@@ -90,6 +110,27 @@
 
     private int bannerCarouselRate = 10;
 
+    /// <summary>
+    /// Milliseconds without a scroll event after which the strip counts as at rest.
+    /// </summary>
+    private const int ScrollSettleDelay = 150;
+
+    /// <summary>
+    /// Width given to every child in the last layout pass, or 0 before the first one.
+    /// </summary>
+    private double _pageWidth;
+
+    /// <summary>
+    /// Goes up with every scroll event and every requested scroll, so that a waiting event can
+    /// tell whether it is still the latest.
+    /// </summary>
+    private int _scrollVersion;
+
+    /// <summary>
+    /// True from the first scroll event until the strip has come to rest.
+    /// </summary>
+    private bool _scrolling;
+
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
         base.LayoutChildren(x, y, width, height);
@@ -100,6 +141,7 @@
         }
 
         _layingOutChildren = true;
+        _pageWidth = width;
 
         foreach (var child in Children)
         {
@@ -118,6 +160,9 @@
 
     private async Task UpdateSelectedItem()
     {
+        // Starts moving at once; only SelectedItem waits for the delay below.
+        ScrollToSelected(true);
+
         // Reads SelectedIndex after the wait, so it uses the latest value rather than the one that
         // triggered the call.
         await Task.Delay(100);
@@ -178,6 +223,10 @@
             // sets SelectedItem to null.
             SelectedIndex = _selectedIndex;
         }
+
+        // Also needed when the index did not change: a swipe in the old list that has not settled
+        // yet must not select an item of the new one.
+        ScrollToSelected(false);
     }
 
     public DataTemplate ItemTemplate { get; set; }
@@ -204,4 +253,79 @@
             .ToList()
             .IndexOf(SelectedItem);
     }
+
+    /// <summary>
+    /// True once the stack is about as wide as all its pages together. Until then offsets cannot
+    /// be translated to pages. Half a page of tolerance absorbs pixel rounding.
+    /// </summary>
+    private bool HasPageLayout()
+    {
+        var count = _stack.Children.Count;
+
+        return _pageWidth > 0
+            && count > 0
+            && Math.Abs(_stack.Width - count * _pageWidth) < _pageWidth / 2;
+    }
+
+    /// <summary>
+    /// Brings the selected page into view. Does nothing when SelectedIndex has no page.
+    /// </summary>
+    private void ScrollToSelected(bool animated)
+    {
+        var index = SelectedIndex;
+        if (index < 0 || index >= _stack.Children.Count)
+            return;
+
+        // Makes a waiting scroll event stale, so it cannot put the previous page back.
+        _scrollVersion++;
+        _scrolling = false;
+
+        // Runs after the current layout pass, when the content has its new size.
+        Dispatcher.Dispatch(() =>
+        {
+            if (!HasPageLayout())
+                return;
+
+            // Not awaited: a newer scroll may cancel the task.
+            _ = ScrollToAsync(index * _pageWidth, 0, animated);
+        });
+    }
+
+    private async void OnScrolled(object sender, ScrolledEventArgs e)
+    {
+        _scrolling = true;
+        var version = ++_scrollVersion;
+
+        await Task.Delay(ScrollSettleDelay);
+
+        // Another event or a requested scroll came in meanwhile, so the strip is not at rest.
+        if (version != _scrollVersion)
+            return;
+
+        _scrolling = false;
+        SelectVisiblePage();
+    }
+
+    /// <summary>
+    /// Selects the page nearest to the current offset and lines it up with the viewport.
+    /// </summary>
+    private void SelectVisiblePage()
+    {
+        if (!HasPageLayout())
+            return;
+
+        // With a page width of 400, offset 530 gives 1.325 and so page 1.
+        var page = Math.Clamp((int)Math.Round(ScrollX / _pageWidth), 0, _stack.Children.Count - 1);
+
+        if (page != SelectedIndex)
+        {
+            // The index change scrolls to the page.
+            SelectedIndex = page;
+        }
+        else if (Math.Abs(ScrollX - page * _pageWidth) > 1)
+        {
+            // Same page as before, so no change is raised and the strip has to be moved here.
+            ScrollToSelected(true);
+        }
+    }
 }
